The four float settings of an amplified channel (level, minLevel, maxLevel and automuteThreshold) are meant to travel big-endian in the binary record, but packing and unpacking them only gives that order on a little-endian host. On a big-endian host the bytes come out reversed, so a peer reads a wrong gain or threshold, and correct incoming records are misread without any error. Make the float fields big-endian on the wire whatever machine runs the code. Record length, field order and the bytes that little-endian hosts produce and accept today must stay exactly as they are.

The record promises big-endian floats, and the comments beside the float handling admit the condition attached to that promise. On the reading side the four wire bytes are reversed into a small array and given to BitConverter.ToSingle. On the writing side BitConverter.GetBytes supplies four bytes and they are emitted from index 3 down to index 0. Both comments say this gives the right result on a little-endian host, and nothing in that code covers the other case.

The cause is that BitConverter's array methods work in the byte order of the machine. Reversing is correct only when that order is the opposite of the wire's. On a big-endian host the array from GetBytes is already in wire order, so emitting it backwards yields a little-endian float. The reading side has the mirror problem: it turns bytes that were already in the right order around and then interprets them as they lie.

A concrete value makes it plain. A level of -20.0F has the bit pattern C1A00000, so the wire should carry C1, A0, 00, 00. On a little-endian host GetBytes returns 00, 00, A0, C1, and writing index 3 first gives the right sequence. On a big-endian host GetBytes returns C1, A0, 00, 00, and the same statements write 00, 00, A0, C1. The receiver then sees pattern 0000A0C1, a denormal number of roughly 5.8e-41, which is practically zero rather than -20.

Reading goes wrong in the same way. When C1, A0, 00, 00 arrives on a big-endian host, floatBytes becomes 00, 00, A0, C1 and ToSingle gives that same tiny number. No exception is thrown and the unpack can still report success, because every bit pattern is some float. I consider that the worst part: a minimum, maximum or automute threshold silently collapses to almost nothing instead of the record being refused.

There is also a trap in how this could be checked. On a big-endian host the two reversals cancel, so packing an object and unpacking it on the same machine returns the original value. A round trip therefore looks healthy while the bytes in between are wrong. The fault only shows when the other end has a different byte order, or when somebody looks at the bytes themselves.

I want the conversion to stop depending on memory order at all. BitConverter.SingleToInt32Bits and BitConverter.Int32BitsToSingle move between a float and its 32-bit pattern as a number, and a shift on a number means the same thing on every machine. Taking the top eight bits first gives the big-endian byte sequence, and shifting the first byte up by 24 rebuilds the pattern. There is no host-dependent step left to compensate for.

The obvious alternative is to keep the arrays and test BitConverter.IsLittleEndian before deciding whether to reverse. That would work, but it leaves two paths, one of which practically never runs on an ordinary development machine, and it is the path that is broken today. With shifts a single path serves both kinds of host, so a test on a common machine exercises the very statements a big-endian host would run.

BinaryPrimitives from System.Buffers.Binary is another fair choice, since it has big-endian single readers and writers. It would bring in a further namespace and spans where the surrounding code indexes plain arrays and moves an int index. Plain shifts fit that style and keep the index handling visible. The two bit conversion methods need a reasonably modern runtime, and the unsigned shift operator already used in this code suggests a recent toolchain, though the target framework is still worth confirming.

The same conversion is spelled out four times for reading and four times for writing, so I give each direction one private static helper. UnpackFloat takes the array and the working index and returns the float without moving anything, which leaves the step of 4 after level, minLevel and maxLevel where it is. PackFloat takes __index by reference and advances it by four, just as the individual writes do now. A correction in one place then reaches all four settings, and none can be left behind.

The bounds behaviour needs care. Each float read is preceded by the check that four more bytes fit before __indexLimit, and those checks stay in the calling method, so a record that ends early returns the same result as before. UnpackFloat relies on that check and says so in its comment. When packing, bytes are still stored one at a time with __index++, so a destination that is too short still fails partway through, with the index moved by the same amount.

For little-endian hosts nothing changes on the wire. With -20.0F, PackFloat obtains C1A00000 and stores C1, A0, 00, 00, the sequence produced today. UnpackFloat combines those bytes into C1A00000 again and returns -20. Special values need no branch: negative zero has the pattern 80000000 and is written as 80, 00, 00, 00, while infinities are patterns like any other. Positive zero is the one common value that hid the fault, because its four bytes read the same in either direction.

The one visible difference is for big-endian hosts, and it is intended. Records such a host has already written with reversed floats would be read differently afterwards, and two big-endian peers would have to move to the corrected form together. I see no safe way to detect the old form, because a reversed float is still a valid float. Following the documented order is the only choice that also agrees with little-endian peers.

The code that handles lists of AmplifiedChannelAttrs passes a shared index into UnpackWireBytes and adds up WireByteSize for the total. Neither is disturbed, since every float still occupies four bytes and the index arithmetic is the same. The two byte order comments become false once the reversal is gone, so they go with it, and the header gains a sentence saying that the record does not depend on the host. A small side benefit is that the temporary four-byte arrays disappear.

Tests should pin exact bytes and not rely on a round trip. I would give the four float settings distinct values, -20.0F among them, pack the object and compare each four-byte slot with its literal expected sequence. A second test should unpack a hand-written array and check each property, so that both directions are tied to the format independently. On a little-endian machine those tests pass before and after, so they guard compatibility there; showing the actual repair takes a run on a big-endian runtime, where the present code would fail them.

@@ -4,7 +4,9 @@
  * followed by eleven 4-byte fields in declaration order, so it is 48 bytes long. PackWireBytes
  * writes that layout. UnpackWireBytes checks the prefix, limits reading to the declared record,
  * and fills the fields in the same order. ToJson and FromJson map each field to a same-named JSON
- * key, and ValueEquals compares two instances field by field.
+ * key, and ValueEquals compares two instances field by field. Float fields are converted through
+ * their 32-bit pattern with shifts, like the integer fields, so the binary record is the same
+ * whatever the byte order of the host.
  */
 namespace Welvitec.CmdPipe.BOA2.AbyssAmpInterface;
 
@@ -245,6 +247,20 @@
         return unpacked;
     }
     /// <summary>
+    /// Rebuilds the 32-bit pattern of a float from four big-endian bytes, the first byte being the
+    /// most significant. Shifting works on the number and not on its layout in memory, so the
+    /// result does not depend on the byte order of the host. The caller checks beforehand that 4
+    /// bytes remain, and moves its own index afterwards.
+    /// </summary>
+    private static float UnpackFloat(byte[] __wireBytes, int workingIndex)
+    {
+        int floatBits = (__wireBytes[workingIndex + 0] << 24)
+            | (__wireBytes[workingIndex + 1] << 16)
+            | (__wireBytes[workingIndex + 2] << 8)
+            | __wireBytes[workingIndex + 3];
+        return BitConverter.Int32BitsToSingle(floatBits);
+    }
+    /// <summary>
     /// Before each field it checks that 4 bytes remain. If none remain at all, it returns true and
     /// keeps the earlier values of the remaining fields. If only a fragment remains, it returns
     /// false. For example, a prefix of 8 reads only expectedLoad and succeeds, while a prefix of 10
@@ -263,30 +279,14 @@
         this.mute = (__wireBytes[workingIndex + 0] != 0) || (__wireBytes[workingIndex + 1] != 0) || (__wireBytes[workingIndex + 2] != 0) || (__wireBytes[workingIndex + 3] != 0);
         workingIndex += 4;
         if (workingIndex + 4 > __indexLimit) return workingIndex == __indexLimit;
-        // BitConverter works in host byte order. Reversing the four wire bytes turns the
-        // big-endian float into host order on a little-endian host.
-        byte[] floatBytes = new byte[4];
-        floatBytes[0] = (byte) __wireBytes[workingIndex + 3];
-        floatBytes[1] = (byte) __wireBytes[workingIndex + 2];
-        floatBytes[2] = (byte) __wireBytes[workingIndex + 1];
-        floatBytes[3] = (byte) __wireBytes[workingIndex + 0];
-        this.level = BitConverter.ToSingle(floatBytes, 0);
-        workingIndex += 4;
-        if (workingIndex + 4 > __indexLimit) return workingIndex == __indexLimit;
-        floatBytes = new byte[4];
-        floatBytes[0] = (byte) __wireBytes[workingIndex + 3];
-        floatBytes[1] = (byte) __wireBytes[workingIndex + 2];
-        floatBytes[2] = (byte) __wireBytes[workingIndex + 1];
-        floatBytes[3] = (byte) __wireBytes[workingIndex + 0];
-        this.minLevel = BitConverter.ToSingle(floatBytes, 0);
-        workingIndex += 4;
-        if (workingIndex + 4 > __indexLimit) return workingIndex == __indexLimit;
-        floatBytes = new byte[4];
-        floatBytes[0] = (byte) __wireBytes[workingIndex + 3];
-        floatBytes[1] = (byte) __wireBytes[workingIndex + 2];
-        floatBytes[2] = (byte) __wireBytes[workingIndex + 1];
-        floatBytes[3] = (byte) __wireBytes[workingIndex + 0];
-        this.maxLevel = BitConverter.ToSingle(floatBytes, 0);
+        // Floats are big-endian on the wire, and UnpackFloat reads them the same way on any host.
+        this.level = UnpackFloat(__wireBytes, workingIndex);
+        workingIndex += 4;
+        if (workingIndex + 4 > __indexLimit) return workingIndex == __indexLimit;
+        this.minLevel = UnpackFloat(__wireBytes, workingIndex);
+        workingIndex += 4;
+        if (workingIndex + 4 > __indexLimit) return workingIndex == __indexLimit;
+        this.maxLevel = UnpackFloat(__wireBytes, workingIndex);
         workingIndex += 4;
         if (workingIndex + 4 > __indexLimit) return workingIndex == __indexLimit;
         this.invert = (__wireBytes[workingIndex + 0] != 0) || (__wireBytes[workingIndex + 1] != 0) || (__wireBytes[workingIndex + 2] != 0) || (__wireBytes[workingIndex + 3] != 0);
@@ -306,12 +306,7 @@
         this.lowImpedanceMonitoringEnable = (__wireBytes[workingIndex + 0] != 0) || (__wireBytes[workingIndex + 1] != 0) || (__wireBytes[workingIndex + 2] != 0) || (__wireBytes[workingIndex + 3] != 0);
         workingIndex += 4;
         if (workingIndex + 4 > __indexLimit) return workingIndex == __indexLimit;
-        floatBytes = new byte[4];
-        floatBytes[0] = (byte) __wireBytes[workingIndex + 3];
-        floatBytes[1] = (byte) __wireBytes[workingIndex + 2];
-        floatBytes[2] = (byte) __wireBytes[workingIndex + 1];
-        floatBytes[3] = (byte) __wireBytes[workingIndex + 0];
-        this.automuteThreshold = BitConverter.ToSingle(floatBytes, 0);
+        this.automuteThreshold = UnpackFloat(__wireBytes, workingIndex);
         // Bytes between the last field and the narrowed limit are never read; the caller skips
         // them through the size prefix.
         return true;
@@ -335,6 +330,19 @@
     public void PackWireBytes(byte[] __destination, ref int __index)
     {
         PackWireBytes(__destination, ref __index, this.WireByteSize);
+    }
+    /// <summary>
+    /// Writes the 32-bit pattern of a float as four bytes, most significant byte first, and moves
+    /// __index past them. The bytes are taken from the pattern by shifting, so the output is
+    /// big-endian on every host and UnpackFloat restores the same pattern.
+    /// </summary>
+    private static void PackFloat(byte[] __destination, ref int __index, float value)
+    {
+        int floatBits = BitConverter.SingleToInt32Bits(value);
+        __destination[__index++] = (byte) (floatBits >>> 24);
+        __destination[__index++] = (byte) (floatBits >>> 16);
+        __destination[__index++] = (byte) (floatBits >>> 8);
+        __destination[__index++] = (byte) (floatBits);
     }
     /// <summary>
     /// The prefix written here comes from __structSize. Both public overloads pass WireByteSize, so
@@ -357,23 +365,10 @@
         __destination[__index++] = (byte) 0;
         __destination[__index++] = (byte) 0;
         __destination[__index++] = (byte) (this.mute ? 1 : 0);
-        // BitConverter.GetBytes returns host order. Writing index 3 first gives big-endian output
-        // on a little-endian host, matching the reversal in UnpackFields.
-        byte[] floatToBytes = BitConverter.GetBytes(this.level);
-        __destination[__index++] = (byte) floatToBytes[3];
-        __destination[__index++] = (byte) floatToBytes[2];
-        __destination[__index++] = (byte) floatToBytes[1];
-        __destination[__index++] = (byte) floatToBytes[0];
-        floatToBytes = BitConverter.GetBytes(this.minLevel);
-        __destination[__index++] = (byte) floatToBytes[3];
-        __destination[__index++] = (byte) floatToBytes[2];
-        __destination[__index++] = (byte) floatToBytes[1];
-        __destination[__index++] = (byte) floatToBytes[0];
-        floatToBytes = BitConverter.GetBytes(this.maxLevel);
-        __destination[__index++] = (byte) floatToBytes[3];
-        __destination[__index++] = (byte) floatToBytes[2];
-        __destination[__index++] = (byte) floatToBytes[1];
-        __destination[__index++] = (byte) floatToBytes[0];
+        // Each call writes one big-endian float and moves __index on by 4.
+        PackFloat(__destination, ref __index, this.level);
+        PackFloat(__destination, ref __index, this.minLevel);
+        PackFloat(__destination, ref __index, this.maxLevel);
         __destination[__index++] = (byte) 0;
         __destination[__index++] = (byte) 0;
         __destination[__index++] = (byte) 0;
@@ -394,11 +389,7 @@
         __destination[__index++] = (byte) 0;
         __destination[__index++] = (byte) 0;
         __destination[__index++] = (byte) (this.lowImpedanceMonitoringEnable ? 1 : 0);
-        floatToBytes = BitConverter.GetBytes(this.automuteThreshold);
-        __destination[__index++] = (byte) floatToBytes[3];
-        __destination[__index++] = (byte) floatToBytes[2];
-        __destination[__index++] = (byte) floatToBytes[1];
-        __destination[__index++] = (byte) floatToBytes[0];
+        PackFloat(__destination, ref __index, this.automuteThreshold);
     }
     public JsonNode ToJson()
     {
